Building the Android parameters object is slower than it has to be. It runs synchronously on Unity's main thread the first time Parameters is used, and every Java call made there costs a JNI round trip.

Today it asks the Java side whether the device is a tablet twice in a row. It also fetches the package name by walking through four Java objects, even though Unity already knows the running application's identifier.

Construction should make only the calls it needs. Every property must return the same values as today, so callers see no difference.

The Android subclass fills every property in its constructor. It starts with a nested chain of using blocks. That chain creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity, calls getApplicationContext on it, and finally calls getPackageName. Each step creates a Java reference that is disposed as the blocks unwind. After that, a second AndroidJavaClass for com.melrilor.Parameters is used for a run of CallStatic calls, one per property.

Inside that run, IsTablet is called twice. The first call is compared with true to choose between "tablet" and "phone" for DeviceType. The very next line calls it again to fill IsTablet.

Parameters creates this object the first time its instance is needed, probably early in startup and on the main thread. Every JNI crossing in the constructor is paid while the frame waits. The cost has two sources.

The first is the package name. Reaching it takes a class lookup, two intermediate object references (the activity and the application context) and three JNI calls. All of that produces a single string that Unity already holds and exposes as Application.identifier. On Android, Unity reports the package of the running application there, probably read through the same getPackageName call when the player starts. Reading it costs no JNI traffic at all. UnityEngine is already imported, so no new dependency appears.

The second is the duplicate IsTablet query. It is one whole extra static call through JNI, which includes argument marshalling and the boolean conversion. Its answer is identical to the first one. The existing comment even says DeviceType is derived from the same query as the next line.

I want the fix to stay inside this constructor. I will not rework how the properties are stored.

One alternative the code suggests is to fetch values lazily, only when a getter is first read. That would need virtual properties on the base class and would change the promise the header comment makes, that values are fixed once the object is built. It would also move JNI calls to whatever thread happens to read a property first. Another alternative is to keep the Java chain but trim it, for example by calling getPackageName on the activity directly. That still pays for a class lookup and two calls, and Unity already has the answer. So BundleIdentifier comes from Application.identifier. IsTablet is queried once and stored first, and DeviceType is computed from the stored bool.

A concrete case: on a phone where the Java IsTablet returns false and the package is com.example.game, the present code makes two IsTablet calls that both return false. It sets DeviceType to "phone" and IsTablet to false. It reaches BundleIdentifier "com.example.game" after four JNI steps. With the change, one IsTablet call returns false, IsTablet is false, and DeviceType is "phone". BundleIdentifier is "com.example.game" from Application.identifier with no JNI. On a tablet where IsTablet returns true, both versions end with IsTablet true and DeviceType "tablet". The new version makes one call instead of two.

There are a few edge cases. The order of the two assignments changes, with IsTablet now set before DeviceType. Nothing can read the object before the constructor returns, so nobody can observe that order. With a single query, DeviceType and IsTablet can no longer disagree if the Java answer were ever to change between two calls. The old code could in principle produce "tablet" together with false. Carrier keeps its fallback to UnknownParamString. The other static calls, OS, and the SecurityScore line stay exactly as they are. The public surface is untouched: every property keeps its name, type and accessors, so the getters in Parameters compile and return what they return today. The stub subclass is not involved.

The comments need mending. The header comment currently says the package name comes from the application context, and the comment on the IsTablet lines says DeviceType comes from the same query as the next line. The comment above the static calls should also say that IsTablet is among the values queried exactly once. The comment that described the disposal order of the nested using blocks goes away with the blocks themselves.

A device test should pin down that BundleIdentifier equals the package name the application context reports. It should also check that DeviceType is "tablet" exactly when IsTablet is true, and "phone" otherwise.

@@ -1,9 +1,9 @@
 /*
  * Holds device and build facts as read-only properties that subclasses fill once in their
  * constructors, and Parameters picks the Android subclass or the stub and reads through these
- * getters. The Android subclass takes the package name from the application context and the other
- * values from static Java methods. Values set in a constructor are therefore fixed once the object
- * is built.
+ * getters. The Android subclass takes the package name from Application.identifier, which Unity
+ * already holds without a JNI round trip, and the other values from static Java methods, each
+ * queried exactly once. Values set in a constructor are therefore fixed once the object is built.
  */
 using UnityEngine;
 
@@ -44,21 +44,13 @@
     {
         public ParametersPlaform_Android() : base()
         {
-            // Each using block disposes its Java reference when it ends, innermost first, after
-            // the package name has been copied into a managed string.
-            using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    using (AndroidJavaObject context = joActivity.Call<AndroidJavaObject>("getApplicationContext"))
-                    {
-                        this.BundleIdentifier = context.Call<string>("getPackageName");
-                    }
-                }
-            }
+            // Unity reads the package name of the running application itself, so it is taken
+            // from there instead of walking UnityPlayer, the current activity and the application
+            // context, which costs a class lookup, two object references and three JNI calls.
+            this.BundleIdentifier = Application.identifier;
 
-            // Each value below comes from its own synchronous static call made once here, and
-            // later reads return the stored copies.
+            // Each value below comes from one synchronous static call made here, IsTablet
+            // included, and later reads return the stored copies.
             using (AndroidJavaClass jcParameters = new AndroidJavaClass("com.melrilor.Parameters"))
             {
                 this.AppVersion = jcParameters.CallStatic<string>("getBundleVersion");
@@ -72,10 +64,10 @@
                 }
                 this.DeviceName = jcParameters.CallStatic<string>("getDevice");
                 this.DeviceShortName = jcParameters.CallStatic<string>("getDeviceShort");
-                // DeviceType is derived from the same IsTablet query as the next line: true gives
-                // tablet and false gives phone.
-                this.DeviceType = jcParameters.CallStatic<bool>("IsTablet") == true ? "tablet" : "phone";
+                // IsTablet is queried once and DeviceType is derived from the stored answer: true
+                // gives tablet and false gives phone, so the two can never disagree.
                 this.IsTablet = jcParameters.CallStatic<bool>("IsTablet");
+                this.DeviceType = this.IsTablet == true ? "tablet" : "phone";
                 this.Language = jcParameters.CallStatic<string>("getDefaultLanguage");
                 this.Locale = jcParameters.CallStatic<string>("getLocale");
                 this.OS = "android";
